In the normal text popup, pressing the close button runs the caller's "yesAction", exactly as if the player had pressed the go button. Someone who only wants to back out of the message triggers the action anyway and has no way to decline it. Closing should just close the popup, and the action should run only when the go button is pressed.

Both buttons are wired to the same handler today. OnInitialize sets the onClick of btn_close and of btn_go to ClosePage, and ClosePage invokes CloseCallBack whenever it is not null before it asks MMUIManager to close "NormalTextPopup". The handler receives the pressed button in its btn parameter but never looks at it, so nothing separates a confirmation from a dismissal. The header comment even records the result: the action also fires on a plain close. For an entry called "yesAction", tied to an optional go button, that is the wrong outcome, because the player's refusal is treated as consent.

I want the two buttons to have separate handlers. The go button stays on ClosePage, which keeps running the action and then closing. The close button gets its own small handler, DismissPage, which only closes the window. ClosePage then finishes by calling DismissPage, so the window name is still written in one place. The alternative is to compare btn with btn_close inside ClosePage, but that makes the behaviour depend on which object is passed in and hides the difference in a condition, whereas the wiring in OnInitialize states it directly. I also prefer not to turn ClosePage itself into the plain close: it is public, so any code that calls it would silently lose the action. Leaving its behaviour alone avoids that question, and the new handler can be private because only OnInitialize and ClosePage need it.

Take a popup opened with a "yesAction" that adds one to a counter starting at 0. Under the present lines, pressing btn_close takes the counter to 1 and closes the window, and pressing btn_go does the same. Under the new lines, btn_close leaves the counter at 0 and closes the window, while btn_go still takes it to 1 and then closes. For a popup with only "Content" and "Title", which is how the message helper opens it, CloseCallBack is null, so the close button merely closes the window both before and after.

The order on the go path stays as it is: the action first, then the close. A dismissed popup keeps its CloseCallBack reference until later, but that does no harm, since the header says OnWindowOpen clears the previous callback on each open. The risk lies with callers that supply a "yesAction" and count on it running however the popup goes away, for example to continue a flow. They will notice the difference, so the places that pass that entry still have to be checked. The header sentence about both buttons and the remark inside ClosePage about whichever button was pressed both become false and need rewording.

A test should open the popup with an action and press each button in turn, checking that close never invokes it, that go invokes it exactly once, and that the window is closed in both cases. A further case without an action should confirm that the close button still closes the popup without an error.

@@ -2,8 +2,8 @@
  * A generic text popup with a title, a body and an optional "go" button. OnWindowOpen clears the
  * previous callback and fills in whichever text entries are present. It then sizes the backgrounds
  * from the content label height, leaving room for the button only when a "yesAction" is supplied.
- * The close and go buttons both run ClosePage, which runs that action before closing, so the
- * action also fires on a plain close.
+ * The go button runs ClosePage, which runs that action before closing. The close button runs
+ * DismissPage, which only closes the window, so backing out of the popup never fires the action.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,8 @@
     {
         base.OnInitialize();
 
-        UIEventListener.Get(btn_close).onClick = ClosePage;
+        // Only the go button confirms; the close button must not run the caller's action.
+        UIEventListener.Get(btn_close).onClick = DismissPage;
         UIEventListener.Get(btn_go).onClick = ClosePage;
     }
 
@@ -80,14 +81,20 @@
         }
     }
 
+    // Confirms the popup: the action, if there is one, runs before the window closes.
     public void ClosePage(GameObject btn)
     {
-        // The action runs before the window closes, whichever button was pressed.
         if(CloseCallBack != null)
         {
             CloseCallBack();
         }
 
+        DismissPage(btn);
+    }
+
+    // Closes the popup without running the action.
+    private void DismissPage(GameObject btn)
+    {
         MMUIManager.Instance.CloseWindow("NormalTextPopup");
     }
 }
